XCP slave identifications are awkward to use from .NET code. The only way to learn that a slave gave no identifier is to compare against the placeholder text or, under automation, catch an exception. The text also means something different for each type: bare file name, full path or web address. Anyone looking for the slave's A2L description file must therefore know the type numbers.

Callers should be able to ask whether an identifier is present, and get the plain description file name, empty if there is none. Existing results, the COM surface and the property display stay as they are.

The class holds a platform and a type number, and its Identifier property turns that number into a device property name such as ECUID_2, reads the value, and returns the text. That is all it offers about the content. Whatever the text means for a given type is left to whoever reads it, and so is the question of whether there is any text at all.

The second question is the more irritating one. When the value equals CommonResources.IDS_DEFAULT_VALUE, nothing has been delivered, and Identifier reacts in two ways: an automation caller gets a COMException, anyone else gets the placeholder itself. So .NET code that only wants a yes or no has to know a resource text and also be ready for an exception, depending on a state of the platform that it may not control. I want one question with one answer in both situations.

The meaning of the text follows from the XCP standard's GET_ID types. Type 0 is free text, type 1 is the name of the description file without path and extension, type 2 is the file with path and extension, and type 3 is a URL where the file can be found. The collection class creates exactly these four, 0 to 3, so every object a user meets falls into one of those cases. The knowledge of how to read the text belongs beside the type number, not in each consumer.

I therefore add two read-only properties. IsAvailable says whether the slave has delivered a non-empty identifier. DescriptionFileName gives the bare name of the description file for types 1, 2 and 3, and an empty string for anything else. I prefer an empty string to an exception here, because a missing name is an ordinary outcome for type 0 and for a slave that does not answer, and a caller that goes through all four identifications should not need a try block for each.

Building either property on top of Identifier would be the shortest route, but it would inherit the COMException and the ambiguity of the placeholder. Instead I move the property name and the cast into a private ReadIdentifier, which all three use. Identifier keeps its own comparison and its own throw after that call, so its results do not move. This includes the null case: a null value still makes its Equals call throw, and the comment about that stays with it. The new properties treat null as not delivered, since a question about presence should be able to answer no.

An empty string deserves a word as well. Identifier returns it as it is, and continues to do so, while IsAvailable says false for it. I think that is right, because an identifier of length zero identifies nothing. It also protects the type 1 case, where appending an extension to nothing would otherwise yield a file called just .a2l. A value that is not a string still fails in the cast, in the new properties too; that would be a fault in the device property and not a missing identifier, so I do not hide it.

For type 1, take the value engine. Today the caller gets engine and has to know that the extension is absent. With the new property the answer is engine.a2l. If a slave sends engine.A2L despite the rule, the name comes back untouched, because the check for the extension ignores case. I deliberately do not ask whether the name has any extension at all: engine.v2 is a legitimate name with a dot in it, and it has to become engine.v2.a2l.

For type 2, the value C:\cal\engine.a2l gives the whole path from Identifier, as now, and engine.a2l from DescriptionFileName. I cut after the last backslash or slash with plain string operations. Path.GetFileName looks like the natural choice, but on the .NET Framework it throws for characters it considers invalid, and this text comes from a device. A path that ends in a separator gives an empty name, which is honest.

Type 3 needs more care, since a URL can carry a query or a fragment after the file. I let Uri parse the text and use only AbsolutePath, which has neither. A web address whose path is /cal/engine%20v2.a2l, followed by the query rev=7, gives engine v2.a2l. The unescaping comes before the cut, so an encoded slash cannot leave a directory part in the result. Text that is not an absolute URI gives an empty string. I do not apply the query rule to type 2, because a hash sign is perfectly legal in a file name.

The class is ComVisible with an AutoDispatch class interface, so a new public property would appear to late-bound clients without anyone having decided that. The new getters also do not go through m_STAInvoker. I mark both as not visible to COM, which keeps the exposed surface as it is; offering them to automation would mean extending the automation interface, and that is a separate decision. I also mark them Browsable(false), so that a property grid neither gains rows nor reads the device more often than today.

DescriptionFileName reads the device property once and checks that same value, instead of asking IsAvailable first and then reading again. Two reads could disagree if the platform refreshes in between, and each may cost something; whether a read reaches the hardware still has to be checked. The type numbers and the extension become private constants, and the class and constructor comments say what the types stand for.

Tests should pin the placeholder first: IsAvailable is false and DescriptionFileName is empty, with and without automation, while Identifier still throws the COMException or returns the placeholder. Null and empty values belong next to that. Then one case per type with the values above, including engine.v2, the upper-case extension, the query string and a type 3 text that does not parse. A type 0 text that happens to look like a path must give an empty file name, because the type decides and not the look of the text.

@@ -7,13 +7,20 @@
 namespace torneTec.PlatformObjects.XCP
 {
     /// <summary>
-    /// Provides methods and properties to access the slave identifications, such as their type and identifier
+    /// Provides methods and properties to access the slave identifications, such as their type and identifier,
+    /// and the name of the A2L description file that an identifier refers to
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(IPmXCPSlaveIdentification))]
     public class XcpSlaveIdentification : IPmXCPSlaveIdentification
     {
+        // Identification types of the XCP command GET_ID that refer to the A2L description file.
+        private const int c_TypeFileName = 1;
+        private const int c_TypeFilePath = 2;
+        private const int c_TypeUrl = 3;
+        private const string c_DescriptionFileExtension = ".a2l";
+
         private XcpBasePlatform m_XcpBasePlatform;
         private int m_type;
         private STAInvoker m_STAInvoker = new STAInvoker();
@@ -56,7 +63,8 @@
         /// Initializes a new instance of the XcpSlaveIdentification class.
         /// </summary>
         /// <param name="Platform">XCP base platform</param>
-        /// <param name="type">slave identification type</param>
+        /// <param name="type">slave identification type: 0 for free text, 1 for a file name without path
+        /// and extension, 2 for a file name with path and extension, 3 for a URL</param>
         public XcpSlaveIdentification(XcpBasePlatform Platform, int type)
         {
             m_XcpBasePlatform = Platform;
@@ -64,18 +72,15 @@
         }
 
         /// <summary>
-        /// Returns the ASCII value of the slave identification.
+        /// Returns the ASCII value of the slave identification. Use IsAvailable to find out whether
+        /// the slave has delivered one.
         /// </summary>
         public string Identifier
         {
             get
             {
-                // The property name combines the fixed prefix with the type number, for example
-                // type 2 gives "ECUID_2".
-                string id = string.Format("{0}_{1}", "ECUID", m_type);
-                // The cast throws if the stored value is not a string. A null value makes the
-                // Equals call below throw.
-                string identifier = (string)m_XcpBasePlatform.GetPropertyValueFromDeviceProperty(id);
+                // A null value makes the Equals call below throw.
+                string identifier = ReadIdentifier();
                 // The default-value placeholder means no identifier is available. Only automation
                 // callers get an exception; the UI receives the placeholder text itself.
                 if (identifier.Equals(CommonResources.IDS_DEFAULT_VALUE))
@@ -86,6 +91,57 @@
                     }
                 }
                 return identifier;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the slave has delivered an identifier of this type. A missing identifier
+        /// gives false for automation callers as well.
+        /// </summary>
+        [Browsable(false)]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsAvailable
+        {
+            get
+            {
+                return IsDelivered(ReadIdentifier());
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the A2L description file without its path, or an empty string if the
+        /// identifier is missing or does not refer to a file.
+        /// </summary>
+        [Browsable(false)]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public string DescriptionFileName
+        {
+            get
+            {
+                string identifier = ReadIdentifier();
+                if (!IsDelivered(identifier))
+                {
+                    return string.Empty;
+                }
+                switch (m_type)
+                {
+                    case c_TypeFileName:
+                        // The extension is normally left out for this type.
+                        string name = GetLastPathPart(identifier);
+                        bool isComplete = name.Length == 0
+                            || name.EndsWith(c_DescriptionFileExtension, StringComparison.OrdinalIgnoreCase);
+                        return isComplete ? name : name + c_DescriptionFileExtension;
+                    case c_TypeFilePath:
+                        return GetLastPathPart(identifier);
+                    case c_TypeUrl:
+                        // AbsolutePath contains neither the query nor the fragment.
+                        Uri uri;
+                        return Uri.TryCreate(identifier, UriKind.Absolute, out uri)
+                            ? GetLastPathPart(Uri.UnescapeDataString(uri.AbsolutePath))
+                            : string.Empty;
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -112,5 +168,24 @@
             }
 
         }
+
+        private string ReadIdentifier()
+        {
+            // The property name combines the fixed prefix with the type number, for example
+            // type 2 gives "ECUID_2".
+            string id = string.Format("{0}_{1}", "ECUID", m_type);
+            // The cast throws if the stored value is not a string.
+            return (string)m_XcpBasePlatform.GetPropertyValueFromDeviceProperty(id);
+        }
+
+        private static bool IsDelivered(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && !identifier.Equals(CommonResources.IDS_DEFAULT_VALUE);
+        }
+
+        private static string GetLastPathPart(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
     }
 }
